The design challenge code in the player aux manager repeats its own rules. An entry's star rating is worked out in two places from a bare pair of integers whose meaning depends on position, and the same four-member entry is spelled out three times. Making another player's entry is also buried in the lookup of a challenge's entries. A change to how votes or entries work can therefore be made in one place and missed in another. Each rule should be stated once and be readable by name, while ratings, random outcomes and answers to every call stay exactly as they are.

The votes for design challenge entries live in challengeVotes, a dictionary from player id to an int array. Index 0 is the votes won and index 1 the pairs the entry was shown in, but only the comment above the field says so. The two places that touch the array each have to remember that order, and swapping the indexes would still compile and still give a number.

Those two places also repeat the rating rule. When a rival is made, its rating is set to five times the votes won over the pairs shown. CountVote works out the same expression after it has updated the array. If the scale or the rounding ever changes, nothing ties the two together, and a rival's opening rating could follow a different rule from the one it gets after its first counted vote.

The second repetition is the ChallengeHouseVoteOption initialiser. Submitting a house, claiming when no entry of the player's is held, and making a rival all write out eventId, challengeHouseId, pid and house. Only the values differ, and challengeHouseId is always def.GetChallengeHouseId(). I want one small method for that, taking the event id as a string: the claim branch passes claimed.challengeId while the other two pass eventDef.id, and handing over the string keeps each of them using precisely the value it uses now.

For the tally I prefer a named tuple of won and shown to a new nested class. A class would name the fields just as well, but it needs a declaration and a branch to create the first instance. With a tuple, a missed TryGetValue leaves zero and zero in the out variable, which is the same start that new int[2] gives today. The cost is that a tuple is a value, so the updated copy has to be stored back in the dictionary. That is the one step easy to forget, so it belongs in a single method, AddVotes, which adds to the tally, stores it and sets the rating.

AddVotes suits both uses because seeding a rival is just adding several votes at once to an entry that has none. The rival's id is a fresh Guid, so adding to zero gives what the present assignment gives. CountVote then becomes two calls, one per entry, each adding one pair shown and either one or zero wins. It keeps the order first, then second, and if both arguments carry the same pid the tally still moves twice, as it does in the loop.

Take a rival seeded with shown at 4 and 3 wins. The present lines store the array 3, 4 and set the rating to 5 times 3 over 4, which is 3.75. If it then loses a pair, CountVote makes the array 3, 5 and the rating 3. Under the new lines AddVotes(entry, 3, 4) stores won 3 and shown 4 and gives 3.75, and AddVotes(entry, 0, 1) gives 3 of 5 and a rating of 3. For an entry with no tally yet, a win gives 1 of 1 and 5 stars both ways, and a loss after that gives 2.5 both ways.

Division by zero stays out of reach. A rival's shown value comes from raceRng.Range(1, 11), whose lower bound is 1, and CountVote always adds one pair before the rating is worked out. The arithmetic keeps the 5f factor first, so the division remains a float division and the result does not change by truncation.

The body that builds a rival moves into its own method, leaving the loop to say only that each rival is created and added. Random draws need care here because they all come from raceRng. The decor id, the two position values, the pairs shown and the votes won must be drawn in that order, and they are. Passing tagDecorIds in keeps the search for matching decor outside the loop, done once per challenge instead of once per rival, and the guard for an empty array goes along with the decor loop.

One quirk I leave alone: the tally is keyed by pid only, so entries the same player holds in different challenges share one count. Keying it by challenge would change ratings, which is a behaviour question and not part of this clean-up. The shared entry method takes its house as a House. The submit and claim branches probably pass a ChallengeHouse, which I expect to derive from House since both already go into the same member, and the compiler will confirm that.

Callers go through ServerGeneric with calls such as challengehouse-vote-start and challengehouse-claim and read the options back from the aux record, and none of that is touched. A test worth having seeds a challenge, checks that every rival's rating lies between 0 and 5, submits winners for the offered pairs and checks that ratings move by the share rule. A second would claim with no entry held for the player, which covers the branch that creates one late.

@@ -37,7 +37,7 @@
         /// won and pairs it was shown in (by player id).
         /// </summary>
         Dictionary<string, List<ChallengeHouseVoteOption>> challengeEntries = new Dictionary<string, List<ChallengeHouseVoteOption>>();
-        Dictionary<string, int[]> challengeVotes = new Dictionary<string, int[]>();
+        Dictionary<string, (int won, int shown)> challengeVotes = new Dictionary<string, (int won, int shown)>();
 
         /// <summary>
         /// The player's mails as the server holds them: the garden's mailbox, which its start hands
@@ -206,7 +206,7 @@
                 entry.submittedAt = now;
                 entry.readyToClaimAt = def.voteEnd;
                 manager.houses[def.GetChallengeHouseId()] = entry;
-                ChallengeEntries(eventDef, def).Add(new ChallengeHouseVoteOption { eventId = eventDef.id, challengeHouseId = def.GetChallengeHouseId(), pid = pid, house = entry });
+                ChallengeEntries(eventDef, def).Add(NewEntry(eventDef.id, def, pid, entry));
                 results["mailboxManager"] = MailboxWith(new MailChallengeHouseSubmitted { eventId = eventDef.id, challengeHouseDefId = def.GetChallengeHouseId() });
             }
             else if (api == "challengehouse-vote-start")
@@ -245,7 +245,7 @@
                 ChallengeHouseVoteOption mine = entries.FirstOrDefault(held => held.pid == pid);
                 if (mine == null)
                 {
-                    entries.Add(mine = new ChallengeHouseVoteOption { eventId = claimed.challengeId, challengeHouseId = def.GetChallengeHouseId(), pid = pid, house = entry });
+                    entries.Add(mine = NewEntry(claimed.challengeId, def, pid, entry));
                 }
                 foreach (ChallengeHouseVoteOption voter in entries.Where(held => held.pid != pid).ToList())
                 {
@@ -278,20 +278,36 @@
                 entries = new List<ChallengeHouseVoteOption>();
                 for (int rival = 0; rival < CHALLENGE_RIVALS; rival++)
                 {
-                    House house = new House(HouseType.Event, def.houseTemplateId);
-                    for (int decor = 0; decor < (int)def.hDecorReq[0].dropCount && tagDecorIds.Length > 0; decor++)
-                    {
-                        house.AddHouseDecor(new HouseDecor(decor + 1, tagDecorIds[raceRng.Range(0, tagDecorIds.Length)], new Vector2(raceRng.Range(-3, 4), raceRng.Range(-3, 4)), Vector2.one, true, true));
-                    }
-                    ChallengeHouseVoteOption entry = new ChallengeHouseVoteOption { eventId = eventDef.id, challengeHouseId = def.GetChallengeHouseId(), pid = Guid.NewGuid().ToString("N"), house = house };
-                    int shown = raceRng.Range(1, 11);
-                    challengeVotes[entry.pid] = new[] { raceRng.Range(0, shown + 1), shown };
-                    entry.normalizedRating = 5f * challengeVotes[entry.pid][0] / shown;
-                    entries.Add(entry);
+                    entries.Add(CreateRivalEntry(eventDef, def, tagDecorIds));
                 }
                 challengeEntries[key] = entries;
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Another player's entry: the challenge house with the decor it requires, at random from the
+        /// sent decor, and a few votes of random outcome already cast on it.
+        /// </summary>
+        ChallengeHouseVoteOption CreateRivalEntry(HouseChallengeEventDef eventDef, HouseChallengeDef def, string[] tagDecorIds)
+        {
+            House house = new House(HouseType.Event, def.houseTemplateId);
+            for (int decor = 0; decor < (int)def.hDecorReq[0].dropCount && tagDecorIds.Length > 0; decor++)
+            {
+                house.AddHouseDecor(new HouseDecor(decor + 1, tagDecorIds[raceRng.Range(0, tagDecorIds.Length)], new Vector2(raceRng.Range(-3, 4), raceRng.Range(-3, 4)), Vector2.one, true, true));
+            }
+            ChallengeHouseVoteOption entry = NewEntry(eventDef.id, def, Guid.NewGuid().ToString("N"), house);
+            int shown = raceRng.Range(1, 11);
+            AddVotes(entry, raceRng.Range(0, shown + 1), shown);
+            return entry;
+        }
+
+        /// <summary>
+        /// The player's house as an entry of the challenge, with no votes yet.
+        /// </summary>
+        static ChallengeHouseVoteOption NewEntry(string eventId, HouseChallengeDef def, string pid, House house)
+        {
+            return new ChallengeHouseVoteOption { eventId = eventId, challengeHouseId = def.GetChallengeHouseId(), pid = pid, house = house };
         }
 
         /// <summary>
@@ -300,13 +316,20 @@
         /// </summary>
         void CountVote(ChallengeHouseVoteOption first, ChallengeHouseVoteOption second, string winnerPid)
         {
-            foreach (ChallengeHouseVoteOption entry in new[] { first, second })
-            {
-                int[] votes = challengeVotes.TryGetValue(entry.pid, out int[] held) ? held : challengeVotes[entry.pid] = new int[2];
-                votes[0] += entry.pid == winnerPid ? 1 : 0;
-                votes[1]++;
-                entry.normalizedRating = 5f * votes[0] / votes[1];
-            }
+            AddVotes(first, first.pid == winnerPid ? 1 : 0, 1);
+            AddVotes(second, second.pid == winnerPid ? 1 : 0, 1);
+        }
+
+        /// <summary>
+        /// Adds to the entry's votes won and pairs shown (none before its first); its rating follows.
+        /// </summary>
+        void AddVotes(ChallengeHouseVoteOption entry, int won, int shown)
+        {
+            challengeVotes.TryGetValue(entry.pid, out (int won, int shown) votes);
+            votes.won += won;
+            votes.shown += shown;
+            challengeVotes[entry.pid] = votes;
+            entry.normalizedRating = 5f * votes.won / votes.shown;
         }
     }
 }
